A sequence read from the catalog always gets its original start value as StartWith, however far the server has already counted. Recreating it from the model then hands out numbers that are already in use. Callers should be able to ask for a model whose StartWith carries on after the sequence's current value. A cycling sequence at its limit should wrap, and an exhausted one that does not cycle should keep its current value. A never-used sequence may skip its first value. Callers that do not ask must get the same StartWith as today.

Read sets StartWith from start_value and nothing else. That is the right answer when the model describes how the sequence was defined, for example for a schema comparison. It is the wrong answer when the model is used to recreate the sequence next to existing data. Take a sequence with start_value 1, increment 1 and current_value 500. The model says StartWith 1, so a sequence created from it issues 1 to 500 a second time, and any key filled from it collides.

Both readings are legitimate, so this has to be a choice made by the caller and not a new default. The handler receives its name and schema through the constructor, and I put the choice there as a third argument. I add it as an overload and keep the two-argument constructor, which passes false. An optional parameter would also compile for ordinary calls, but it would remove the two-argument signature, and that matters if a handler is ever created by reflection. Storing the current value in a separate model property is the other obvious route. It would depend on the model type having room for it, and every consumer would then have to work out the next value alone.

The current value itself is not the right start. In SQL Server, current_value is the last value handed out, so starting there repeats one number. The new start has to be current_value plus the increment, which gives 501 in the example, while the default path still gives 1. There is one ambiguity: for a sequence that has never been used, current_value equals the start value, exactly as it does after the first use. These columns do not separate the two cases. I always advance, because a skipped number is harmless and a repeated one is not. A comment records that decision.

The limits need care. With minimum 1, maximum 12, increment 5 and current value 10, the next value would be 15, which is not a legal start. If is_cycling is true, the server continues at the minimum, so StartWith becomes 1. A sequence with a negative increment wraps to its maximum instead. If the sequence does not cycle, it is exhausted and no correct next value exists. I return the current value, 10, because it is still inside the limits. Going back to start_value would repeat the whole range, and throwing would make the sequence unreadable just because it is full. The cost is that a recreated sequence can issue that one value again.

For the comparison I subtract the increment from the limit instead of adding it to the current value first. In the example, 12 minus 5 is 7, and 10 is above 7, so there is no next value. The result is the same as testing the sum, but a sequence whose maximum lies close to the largest decimal does not overflow on the way. The server does not allow an increment larger than the distance between the limits, so the shifted limit stays within them. The conversions use GetValue and Convert.ToDecimal, as the neighbouring assignments do, so every integer or numeric type the server returns ends up as decimal.

Only the StartWith assignment depends on the option. MinValue, MaxValue, IncrementBy, IsCycle and IsCached are filled the same way in both cases, and current_value is not touched unless the caller asks for it. The catalog query probably returns that column already, but this has to be checked, because GetOrdinal fails on a missing column.

A test with a fake reader should pin down both modes. Without the option, the row with start 1 and current value 500 gives 1, and with it 501. The other cases are the wrap to the minimum, the wrap to the maximum with a negative increment, the exhausted sequence that keeps 10, and a current value exactly one increment below the maximum, which must still advance to the maximum.

@@ -3,7 +3,8 @@
  * owner, data type and schema link. GetQuery returns the catalog query only when f9NL() is true.
  * Read fills the model from one row and resolves the owner through G9SX when the owner column is
  * not null. It takes the data type from f9N8 and ends with SetSchema, which relies on the schema
- * collection loaded by BeforeFetch.
+ * collection loaded by BeforeFetch. StartWith is the defined start value, unless the handler was
+ * created to continue from the current value.
  */
 using System;
 using System.Data;
@@ -15,9 +16,18 @@
 {
     internal class SqlSequenceModelHandler : SqlSchemaObjectModelHandler
     {
+        // When true, StartWith carries on after current_value instead of repeating start_value.
+        private readonly bool continueFromCurrentValue;
+
         public SqlSequenceModelHandler(string name, string schemaName)
+            : this(name, schemaName, false)
+        {
+        }
+
+        public SqlSequenceModelHandler(string name, string schemaName, bool continueFromCurrentValue)
             : base("Sequence", name, schemaName)
         {
+            this.continueFromCurrentValue = continueFromCurrentValue;
         }
 
         public override string GetQuery(string database)
@@ -42,7 +52,10 @@
             // becomes 1m.
             sequence.MinValue = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("minimum_value")));
             sequence.MaxValue = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("maximum_value")));
-            sequence.StartWith = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("start_value")));
+            if (continueFromCurrentValue)
+                sequence.StartWith = GetContinuationStart(reader);
+            else
+                sequence.StartWith = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("start_value")));
             sequence.IncrementBy = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("increment")));
             sequence.IsCycle = reader.GetBoolean(reader.GetOrdinal("is_cycling"));
             sequence.IsCached = reader.GetBoolean(reader.GetOrdinal("is_cached"));
@@ -58,5 +71,24 @@
             // SetSchema comes last, after every other field is filled.
             SetSchema(model, reader.GetString(reader.GetOrdinal("schema_name")));
         }
+
+        // Returns the start value with which a recreated sequence carries on after current_value.
+        // A sequence that was never used looks like one used once, so its first value is skipped.
+        private static decimal GetContinuationStart(IDataReader reader)
+        {
+            decimal current = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("current_value")));
+            decimal increment = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("increment")));
+            decimal minimum = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("minimum_value")));
+            decimal maximum = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("maximum_value")));
+            // The increment is taken off the limit, so a limit near decimal.MaxValue cannot overflow.
+            bool hasNext = increment > 0 ? current <= maximum - increment : current >= minimum - increment;
+            if (hasNext)
+                return current + increment;
+            // A cycling sequence wraps to its minimum, or to its maximum when it counts down.
+            if (reader.GetBoolean(reader.GetOrdinal("is_cycling")))
+                return increment > 0 ? minimum : maximum;
+            // An exhausted sequence has no next value; the current one is still a legal start.
+            return current;
+        }
     }
 }
